Playing the game from a prepared list of commands is awkward. Redirecting a file into standard input works, but the output then shows only the game's texts and complaints, with no sign of which command produced them or which line of the file failed. A blank line or a note in the file is answered with "Unknown command". I want to pass a script file as the first argument. Each command should be echoed before it runs, and complaints should name the file and line. Blank lines and lines starting with # should be skipped. Typed play should stay as it is.

The top-level program reads commands with Console.ReadLine in the main loop. It splits each trimmed line into a command word and the rest, and runs a switch over the word. Every failure in that switch is reported with a bare Console.WriteLine. The messages are "No active button named " plus the name, "No slider to set to ", "No key named ", "Hold needs an axis and a value", "No two active objects with colliders named in ", "Wait needs seconds" and "Unknown command: " plus the line. After each command, printTexts writes every active text that is new or has changed.

This works when someone is typing, because the terminal already shows what was typed next to what came back. It falls apart once the input is a file sent through standard input. The typed line never appears in the output, so a run is a stream of "Title: ..." lines and complaints with nothing to show which command caused them. A complaint such as "No active button named Options" does not say which of fifty lines it came from. Scripts also need blank lines and notes to stay readable. Today a blank line gives words[0] equal to the empty string and falls into default, which prints "Unknown command: ". A line like "# open the options" prints "Unknown command: # open the options".

I will take the script as the first command-line argument rather than relying on redirection. Redirection gives the program no name for the file, so it cannot write "file:line" in its complaints. It also cannot tell a file from a person at a keyboard, so it cannot decide when to echo. With the path in hand, script is either the path or null, and that one value decides both things. The reader becomes a TextReader called input: a StreamReader over the file when a script is named, and Console.In otherwise. The loop reads from input, and the interactive path reads exactly what it reads today.

I check the file before anything else runs, ahead of setting persistentDataPath, registering scenes and loading the main menu. If the path does not exist, the program prints "No script named " plus the path and returns from the top-level code. Returning there is legal, and it means a mistyped script name touches neither the save folder nor the game state. The local functions further down are unaffected by an early return. I do not try to cover every way opening a file can fail. A file that exists but cannot be read will still throw from the StreamReader constructor, and that is a clear enough failure for a tool like this.

Inside the loop, a counter named number goes up for every line read, including blank and comment lines. The number therefore matches the line number an editor shows for the file. The line is trimmed once into command. If command is empty or starts with '#', the loop continues at once. I use the char overload of StartsWith so the test does not depend on culture. Continuing skips printTexts, which is right because no frame has run and no text can have changed. When a script is running, the command is echoed as "> " followed by the trimmed text before the switch runs. Any texts or complaints it causes then appear right under it.

I apply the skipping of blank and comment lines in typed play as well. A blank line at the prompt currently yields a useless "Unknown command: ", and a line starting with # was never a valid command. Silently ignoring both is what someone pressing enter by accident would expect. It is the one visible change to interactive use, so the task states it. The echo stays off when typing, because the terminal already shows the line.

For the line numbers I add a local function complain that every failure in the switch goes through. With no script it writes the message unchanged, so typed play prints exactly the same texts as now. With a script it writes the path, a colon, the line number, a colon and a space, then the message. It captures script and number the same way printTexts already captures shown. Because number is captured rather than copied, each complaint sees the current value.

The alternative the code suggests is to fold the line number into the echo and leave the complaints alone. The error would then sit under "> play.txt:3 click Options" and could be read from there. Each complaint would no longer stand on its own, though, and "file:line: message" is the form editors and grep output already use to jump to a place. The default branch keeps "Unknown command: " + line with the untrimmed line, so its text does not change. The success paths of click, slide, key, mouse, hold, touch, wait and show are not touched.

After the loop, the StreamReader is disposed when a script was used, and Console.In is left alone. The "The game quit." message stays where it is. If the game quits partway through a script, the loop condition on Host.quit stops reading as before, and the remaining lines are ignored. The script name is a plain file path, so the save folder setting through CATGAME_SAVE is unaffected.

Here is how one example runs. A file play.txt holds "# menu" on line 1, a blank line 2, "click Strat" on line 3 and "click Start" on line 4. Redirected into the current program, it prints "Unknown command: # menu", then "Unknown command: ", then "No active button named Strat", then whatever texts the start button brings up. With the new argument form, lines 1 and 2 print nothing. Line 3 prints "> click Strat" followed by "play.txt:3: No active button named Strat". Line 4 prints "> click Start" and then the new texts. The same "click Strat" typed at the prompt still prints only "No active button named Strat".

A test should pin down several things. A missing script path prints "No script named ..." and does not create the save folder. Line numbers count skipped lines, so a failing command on line 3 after a comment and a blank line is reported as line 3. Typed input with no argument produces byte-for-byte the same complaints as before. A blank line at the prompt now prints nothing. Another check is that a script ending without a quit finishes quietly, without the "The game quit." line.

@@ -8,7 +8,18 @@
 /* The start: does the part of Unity's player for the game's scripts. It builds the scenes, loads the
 *  main menu, turns each typed line into a click, a key press or a contact, and prints the game's
 *  texts as they change. The save goes to the folder named in CATGAME_SAVE, or to ./save.
+*  If a file is named as the first argument, the lines are read from it instead of being typed: each is
+*  echoed before it runs, and every complaint names the file and the line it came from. Blank lines and
+*  lines starting with # are skipped, whether typed or read.
 */
+string script = args.Length > 0 ? args[0] : null;
+if (script != null && !File.Exists(script))
+{
+    Console.WriteLine("No script named " + script);
+    return;
+}
+TextReader input = script != null ? new StreamReader(script) : Console.In;
+int number = 0;
 Application.persistentDataPath = Environment.GetEnvironmentVariable("CATGAME_SAVE") ?? "save";
 Directory.CreateDirectory(Application.persistentDataPath);
 Scenes.Register();
@@ -17,22 +28,32 @@
 printTexts();
 
 string line;
-while (!Host.quit && (line = Console.ReadLine()) != null)
+while (!Host.quit && (line = input.ReadLine()) != null)
 {
-    string[] words = line.Trim().Split(' ', 2);
+    number++;
+    string command = line.Trim();
+    if (command == "" || command.StartsWith('#'))
+    {
+        continue;
+    }
+    if (script != null)
+    {
+        Console.WriteLine("> " + command);
+    }
+    string[] words = command.Split(' ', 2);
     string rest = words.Length > 1 ? words[1] : "";
     switch (words[0])
     {
         case "click":
             if (!Host.Click(rest))
             {
-                Console.WriteLine("No active button named " + rest);
+                complain("No active button named " + rest);
             }
             break;
         case "slide":
             if (!float.TryParse(rest, CultureInfo.InvariantCulture, out float value) || !Host.Slide(value))
             {
-                Console.WriteLine("No slider to set to " + rest);
+                complain("No slider to set to " + rest);
             }
             break;
         case "key":
@@ -43,7 +64,7 @@
             }
             else
             {
-                Console.WriteLine("No key named " + rest);
+                complain("No key named " + rest);
             }
             break;
         case "mouse":
@@ -58,7 +79,7 @@
             }
             else
             {
-                Console.WriteLine("Hold needs an axis and a value");
+                complain("Hold needs an axis and a value");
             }
             break;
         case "touch":
@@ -68,7 +89,7 @@
             }
             else
             {
-                Console.WriteLine("No two active objects with colliders named in " + rest);
+                complain("No two active objects with colliders named in " + rest);
             }
             break;
         case "wait":
@@ -78,21 +99,31 @@
             }
             else
             {
-                Console.WriteLine("Wait needs seconds");
+                complain("Wait needs seconds");
             }
             break;
         case "show":
             Console.Write(Host.Show());
             break;
         default:
-            Console.WriteLine("Unknown command: " + line);
+            complain("Unknown command: " + line);
             break;
     }
     printTexts();
 }
+if (script != null)
+{
+    input.Dispose();
+}
 if (Host.quit)
 {
     Console.WriteLine("The game quit.");
+}
+
+// Writes a complaint about a command; when the commands come from a script, it says which file and line.
+void complain(string message)
+{
+    Console.WriteLine(script != null ? script + ":" + number + ": " + message : message);
 }
 
 // Names may hold spaces, so each split of the line is tried until both sides name active objects.
